Once the installer's machine-wide lock exists, a new copy can only take it by creating it. If nobody owns it, because the last holder exited or crashed while another copy briefly had it open, every copy is refused. If the lock was made under another account, a copy can get an access error instead of a refusal. The lock should be acquirable whenever nobody owns it, and a lock held by another account should count as held.

Today TryAcquire calls new Mutex(true, name, out createdOwner) and trusts createdOwner alone. That flag is true only when this call brought the kernel object into existence. The object lives as long as any process has a handle to it, not as long as someone owns it. When the holder exits, its ownership ends, but the object survives if another copy is in the middle of its own TryAcquire at that moment. Polling in WaitForRelease every 250 ms makes that overlap possible. Any copy that opens the lock in that window gets createdOwner false, disposes the handle and returns null, although nobody owns the lock. With two copies polling in step, the object can stay alive across their attempts and both keep failing until WaitForRelease runs out of time. A separate case: when the lock was created by an installer running under another account, opening it with full access can be denied. The constructor then throws UnauthorizedAccessException instead of returning null.

I want to open the lock without asking for ownership and then take ownership explicitly with WaitOne(0). That works whether this call created the object or found an unowned one. If the previous owner died without releasing it, WaitOne throws AbandonedMutexException, and that exception already means the caller now owns the mutex, so I return the handle. I considered keeping the createdOwner check and adding a retry, but that does not help: as long as any handle exists, no retry can create the object. A denied open returns null, as for a held lock, so the caller's existing decision about another user's copy applies instead of a crash.

One edge case: the mutex is re-entrant per thread. If the same thread called TryAcquire while it already held the lock, it would now succeed a second time instead of returning null. The caller probably only acquires once, so this should not matter, but it still has to be checked. A test should hold an extra handle to an unowned lock and expect TryAcquire to return a mutex. It should also abandon the lock from another thread and expect the same.

For example, suppose copy A exits while copy B has the lock open for its probe, and then copy C calls TryAcquire. Today C sees createdOwner false and gets null. With the new lines, WaitOne(0) returns true, or throws the abandoned exception, and C gets the mutex.

@@ -32,13 +32,28 @@
         return InstanceDecision.Wait;
     }
 
-    /// <summary>Creates and owns the shared lock; null when it already exists. The caller holds the handle for as long as the installer runs.</summary>
+    /// <summary>Takes the shared lock, creating it when needed; null when another process holds it. The caller holds the handle for as long as the installer runs.</summary>
     public static Mutex? TryAcquire(string name = LockName)
     {
-        // Ownership is requested at creation, so only the creator holds it; an opener of an
-        // existing mutex gets createdOwner false.
-        var mutex = new Mutex(true, name, out var createdOwner);
-        if (createdOwner) return mutex;
+        Mutex mutex;
+        try
+        {
+            // Opened without ownership: the object may exist unowned, kept alive by another copy's
+            // probe or left by a copy that exited, and ownership is then taken below.
+            mutex = new Mutex(false, name);
+        }
+        catch (UnauthorizedAccessException)
+        {   // created under another account that does not grant access to this one: held elsewhere
+            return null;
+        }
+        try
+        {
+            if (mutex.WaitOne(0)) return mutex;
+        }
+        catch (AbandonedMutexException)
+        {   // the previous owner exited without releasing it: ownership has passed to this copy
+            return mutex;
+        }
         // The handle to someone else's mutex is released at once so it does not keep the object
         // alive.
         mutex.Dispose();
